The text on a fill bar is tied to its shape. A bar can only print its raw count and a ring can only print a percentage, so a bar at 3 of 12 just says "3" and the reader never learns the total. Let each fill bar choose, in the inspector and from code, whether its text shows the count, the count with the total, a percentage or nothing. Switching from code should update a value that is already drawn, without revealing text the last fill call hid. Components that choose nothing must look exactly as they do today.

The component draws two shapes and, as a side effect, decides what the label says. In set_data the BAR case resizes the fill and then writes count.ToString(), while the RING case sets fillAmount and then writes a whole percentage with a smaller percent sign. What is drawn and what is written are two separate choices, but the code makes them with one switch on m_type.

That coupling is the real gap. With a bar at SetFillBar(3, 12), the label reads "3". The width hints at a quarter, but nothing tells the player that there are twelve steps. A bar that ought to read as a percentage, or a ring that ought to read as a count, cannot be had at all through the normal fill call.

The need is plausible from how the component is used. The season status panel passes the current race and the total race count, and the championship list passes a race count and a race total. Both are values where the total is worth reading, and both already hand it over; it simply never reaches the text.

One way round this today is for a caller to follow SetFillBar with SetText and a string it builds itself. I don't want to lean on that. Every caller would repeat the formatting, and the next fill call would silently overwrite the string. Adding more FillType values, such as a bar with a percentage, is no better, because shapes and texts would multiply and each combination would need its own case in the drawing switch.

So I give the text its own mode, independent of the shape, as a serialized field beside m_text and as a public setter for screens that decide at runtime. The enum has to be public because it appears in that setter's signature, whereas FillType can stay private. The modes are the count, the count with the total, the percentage, and none, plus a default that means whatever the shape says today.

The default matters most for compatibility. Prefabs and scenes that already hold this component have no saved value for the new field, so they must land on the present behaviour. I make DEFAULT the first member and also use it as the field initializer. It resolves to PERCENT for a ring and to COUNT for a bar. Resolving it when the text is built, instead of storing the resolved mode, keeps it following the shape if someone changes the type in the inspector.

With that in place, set_data only handles the geometry in its switch and then asks for the text once. A bar at 3 of 12 with the default mode still gives "3". With the count and total mode it gives "3/12", and with the percentage mode it gives "25" followed by the same smaller percent sign the ring uses. A ring at 1 of 3 left on the default still gives "33" and the sign, since the formula and the format string are carried over as they are. The ring can now also say "1/3".

Changing the mode from code should not have to wait for the next fill call, or a screen would show a stale label until then. The count and total are already kept in m_count and m_total, so the setter can rebuild the text from them. It has no reason to touch the fill geometry, because the ratio has not changed, so I keep the text step separate from set_data.

Rebuilding brings in one trap: before any SetFillBar call both stored numbers are zero. A ring switched to a mode during setup would then compute 100 times 0 over 0 and print a NaN text on a component nobody has filled yet. A small flag, set at the end of set_data, tells the setter whether there is anything to write. Until it is set, the mode is only remembered and takes effect on the first fill.

The second trap is the overload with show_text. Today it lets set_data write the text and then clears it when show_text is false. If the setter rebuilt the text without knowing about that, a later mode change would bring back a label the caller had hidden. I therefore remember the flag and let the text step write an empty string when it is off. The separate clearing block becomes unnecessary, and the label ends up empty just as before. The two overloads without the flag set it back to true, because today a plain fill after a hidden one shows its text again, and that has to remain so.

A few behaviours I leave alone on purpose. A zero total still yields NaN or infinity in the percentage, exactly as the ring does now, and a bar that selects the percentage inherits that; changing what an empty total means is a separate decision. Float counts still print with plain ToString, so a long fraction stays long in the count modes. A string set by hand through SetText survives until the next fill, as now, but switching the mode on a filled component replaces it, and I say so in a comment on the setter.

Besides the code, the header comment needs mending, since it describes the text only as optional and would no longer tell the whole story. The comment about the ring's percentage moves to the place where the percentage is now built, with its example of 1 of 3 still correct. The existing callers compile unchanged, as the signatures of the three SetFillBar overloads do not move.

Tests should pin the old texts first: a default bar at 3 of 12 reads "3", and a default ring at 1 of 3 reads "33" plus the sign markup. Then each explicit mode should be checked on both shapes, with none giving an empty label. The order-dependent cases deserve their own checks: setting a mode before any fill leaves the label untouched, setting it after a fill rewrites the label at once, setting it after a fill with show_text false keeps the label empty, and a plain fill after that shows the text in the chosen mode.

@@ -1,7 +1,9 @@
 /*
  * Draws a progress value either as a bar whose fill width scales with count/total, or as a ring
- * whose fill amount is that ratio, with optional text. Each SetFillBar overload stores count and
- * total for the getters, then redraws through set_data.
+ * whose fill amount is that ratio, with optional text. The text mode picks what the text says:
+ * the count, the count with the total, a percentage or nothing. Left at DEFAULT, a bar shows its
+ * count and a ring its percentage. Each SetFillBar overload stores count and total for the
+ * getters, then redraws through set_data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 	public class FillBar
 	: MonoBehaviour
 	{
+		// DEFAULT comes first so that components saved without a text mode keep the text of
+		// their fill type.
+		public enum TextMode
+		{
+			DEFAULT,
+			COUNT,
+			COUNT_AND_TOTAL,
+			PERCENT,
+			NONE
+		}
+
 		private enum FillType
 		{
 			BAR,
@@ -27,9 +40,15 @@
 		[SerializeField] private Image m_fill;
 
 		[SerializeField] private TextMeshProUGUI m_text;
+		[SerializeField] private TextMode m_text_mode = TextMode.DEFAULT;
 
 		private float m_count;
 		private float m_total;
+
+		// False until the first SetFillBar call, while there is no value to write.
+		private bool m_has_value = false;
+		// Follows the last SetFillBar call; only the show_text overload can turn it off.
+		private bool m_show_text = true;
 
 		public float GetFillBarCount()
 		{
@@ -74,8 +93,21 @@
 			}
 		}
 
+		// Picks what the text says. If a value is already drawn its text is rewritten at once,
+		// which also replaces a string given to SetText.
+		public void SetTextMode(TextMode mode)
+		{
+			m_text_mode = mode;
+
+			if (m_has_value)
+			{
+				refresh_text();
+			}
+		}
+
 		public void SetFillBar(int count, int total)
 		{
+			m_show_text = true;
 			m_count = count;
 			m_total = total;
 
@@ -84,20 +116,16 @@
 
 		public void SetFillBar(int count, int total, bool show_text)
 		{
+			m_show_text = show_text;
 			m_count = count;
 			m_total = total;
 
 			set_data(count, total);
-
-			// The text is cleared after set_data has written it.
-			if(!show_text)
-			{
-				SetText(string.Empty);
-			}
 		}
 
 		public void SetFillBar(float count, float total)
 		{
+			m_show_text = true;
 			m_count = count;
 			m_total = total;
 
@@ -115,14 +143,41 @@
 					// rect gives 50.
 					temp_rect.sizeDelta = new Vector2(m_fillbar_rect.sizeDelta.x * (count / total), temp_rect.sizeDelta.y);
 
-					SetText(count.ToString());
 					break;
 				case FillType.RING:
 					m_fill.fillAmount = (count / total);
-					// The ring text is a whole percentage with a smaller percent sign: 1 of 3
-					// gives "33".
-					SetText(((100.0F * count / total).ToString("N0") + "<size=70%>%</size>"));
 					break;
+			}
+
+			m_has_value = true;
+			refresh_text();
+		}
+
+		private void refresh_text()
+		{
+			SetText(m_show_text ? get_value_text() : string.Empty);
+		}
+
+		private string get_value_text()
+		{
+			TextMode mode = m_text_mode;
+
+			if (mode == TextMode.DEFAULT)
+			{
+				mode = (m_type == FillType.RING) ? TextMode.PERCENT : TextMode.COUNT;
+			}
+
+			switch (mode)
+			{
+				case TextMode.COUNT:
+					return m_count.ToString();
+				case TextMode.COUNT_AND_TOTAL:
+					return m_count.ToString() + "/" + m_total.ToString();
+				case TextMode.PERCENT:
+					// A whole percentage with a smaller percent sign: 1 of 3 gives "33".
+					return (100.0F * m_count / m_total).ToString("N0") + "<size=70%>%</size>";
+				default:
+					return string.Empty;
 			}
 		}
 
